A migration job that throws takes the whole tool down. Nothing about the failure reaches the job file, and the job's on-fail job never runs, although a job that merely returns false gets both. An on-fail job that itself throws is started a second time, and its error is filed under the wrong job.

However a job fails, the failure should be recorded in the job file and its on-fail job run once. A thrown exception should then reach the caller of DoJobs. An on-fail job that throws should only be recorded, under its own ID. Operators depend on that file when resuming.

DoJobs has a catch block that looks as if it deals with jobs that throw. It logs the exception, adds an ErrorJob with the code and message, writes the job file, runs the on-fail job and throws again. The trouble is that the job does not run on the thread that owns that catch. It runs in MigrationJobWorker.DoJob on a separate thread, and DoJob calls m_job.Run() with nothing around it. The comment there says as much: the exception escapes on the worker thread, not to DoJobs.

An unhandled exception on a thread created this way ends the process under the runtime's default policy. So the careful catch block only ever sees failures of the surrounding work, such as writing the job file or starting the thread. The most likely failure, a job throwing halfway through, skips all of it. Even under a policy that let the process live, Result would stay false and the exception's own message would be gone from the job file.

Take a job with Id 5, an On_fail_jobid of 9, and a Run that throws an InvalidOperationException with the message "no space". Today CurrentJobID is saved as 5, the thread starts, the exception escapes, and the process ends. The file says job 5 was started and nothing more. Job 9 does not run. With the new lines the worker keeps the exception, DoJobs raises it again once the wait is over, and the file gains an entry with Id 5 and the text "JobID=5, Error=-2146233079, Msg=no space". Job 9 then runs, and the exception leaves DoJobs.

The second weakness lies in where the on-fail job is run. When a job returns false and CanGoNext says to stop, RunErrorHandling is called inside the same try block. If the on-fail job throws there, on this thread, the catch picks it up, treats it as a failure of the original job and calls RunErrorHandling again. A cleanup job that has already failed halfway is then started a second time, which is hardly what anyone wants from a migration.

With the same IDs, suppose job 5 returns false and job 9 throws "locked". Today the list gets "JobID=5 return False, break!" and then a second entry, also with Id 5, whose message is "locked". Job 9 runs again, and if it throws again that exception leaves DoJobs. Under the new lines job 9 runs once, the first entry is the same, and the second one carries Id 9 with "locked" in its text. DoJobs then breaks out of the loop as it does for any job that returns false and stops the run.

For carrying the exception across threads I use ExceptionDispatchInfo. The worker captures whatever Run throws, and a small method on the worker throws it again for whoever waits. A plain Exception property followed by a throw would work too, but it would overwrite the stack trace, and the part of the trace inside the job is exactly what someone needs. The catch already reads HResult publicly, which requires framework 4.5, and ExceptionDispatchInfo arrived in that same version, so this asks for nothing newer than the code already does.

Dropping the thread and running the job directly would also bring the exception into the catch. I reject that because the comment beside the thread gives its purpose: the progress bar is drawn while waiting. Catching in the worker and simply leaving Result false is the other tempting shortcut. It would lose the message, and a job without an on-fail job would then be passed over and the run would continue after an exception. The catch block clearly means an exception to stop the run, so I keep that meaning.

To make sure the on-fail job runs once, the try block has to cover only the running of the job and the CanGoNext question. The two outcomes, stop or record and continue, move below the catch. That needs bResult and bCanGoNext declared before the try. Both start false, and neither is read after an exception, because the catch always throws.

Recording an ErrorJob is written out three times today, and the on-fail job would need a fourth. I gather it into one helper, with a second one that formats an exception using the existing text and the existing preference for the inner exception. That preference matters as much now as before: a job that calls a method by reflection throws a wrapper, and the wrapper's message says nothing useful. Since the same exception object is thrown again, the unwrapping works just as it does for exceptions raised on this thread.

Stopping at a job becomes a helper too: record, write the file, then run the on-fail job. The exception path already has this order. The path for a false result currently only adds to the list in memory before starting the on-fail job, so a hard crash in that job would lose the entry. Writing first in both cases costs one more write of the file and changes nothing in its format.

RunErrorHandling now catches what the on-fail job throws, logs it, records it under that job's own ID and writes the file. The write must happen there, because on the exception path DoJobs throws straight afterwards and does not get as far as a later write. I do not let this second exception out, since it would replace the failure that caused it. The result of an on-fail job is already ignored by design, so noting its exception without passing it on fits that rule. Its comment needs to say so.

For callers there are two visible differences. DoJobs can now throw an exception that came from a job, where the process used to die, and an exception from the on-fail job no longer comes out of it. The program constructs the master and calls DoJobs on it directly, and that call compiles as it stands. Whether anything above it catches exceptions, and which exit code results, still has to be checked. The catch also uses a bare throw now, so the exception object is the same one but keeps its earlier stack trace.

Resuming should not shift. CurrentJobID is still saved before the job starts, so after an exception it remains at the failing job and the next run begins there. A job that returns false with no on-fail job is still recorded with "return False..." and the loop goes on, with bAllJobsDone set to false. If writing the job file itself fails inside the error handling, that exception still replaces the original one, as it does today. I leave that alone, since without a writable file there is nowhere to record anything.

A test should use a job whose Run throws and check that DoJobs throws the very same exception object, that the file holds one entry with the job's ID and message, and that the on-fail job ran exactly once. A second should let the job return false and the on-fail job throw, then check for one run of it, two entries with the two different IDs, and a normal return from DoJobs. A third should wrap an exception in a TargetInvocationException and expect the inner message. It is also worth pinning that a job returning false without an on-fail job still lets the following job run.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Threading;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace AlmeZo.CALLEDOR.Migration
 {
@@ -87,8 +88,42 @@
         }
 
         /// <summary>
+        /// Adds an error entry for the job to the settings in memory; the caller writes the file.
+        /// </summary>
+        private void RecordJobError(Job oJob, string strErrMsg)
+        {
+            ErrorJob oErrJob = new ErrorJob();
+            oErrJob.Id = oJob.Id;
+            oErrJob.Text = strErrMsg;
+            m_oMigSetting.JobErrorInfo.ErrorJob.Add(oErrJob);
+        }
+
+        /// <summary>
+        /// Exceptions thrown inside a reflected method arrive wrapped, so the inner cause gives the
+        /// useful code and message.
+        /// </summary>
+        private static string DescribeException(Job oJob, Exception ex)
+        {
+            Exception oCause = ex.InnerException ?? ex;
+            return string.Format("JobID={0}, Error={1}, Msg={2}",
+                oJob.Id, oCause.HResult.ToString(), oCause.Message);
+        }
+
+        /// <summary>
+        /// Handles a failure that ends the run. The error is on disk before the fallback job
+        /// starts, so it survives even if the fallback job brings the process down.
+        /// </summary>
+        private void StopAtJob(Job oJob, string strErrMsg)
+        {
+            RecordJobError(oJob, strErrMsg);
+            JobXmlUtil.WriteToFile(m_strMigJobXmlFile, m_oMigSetting);
+            RunErrorHandling(oJob);
+        }
+
+        /// <summary>
         /// The fallback job is found by ID among the created jobs; an unknown ID does nothing. It
-        /// runs on this thread with no progress display and its result is ignored.
+        /// runs on this thread with no progress display and its result is ignored; an exception
+        /// it throws is recorded under its own ID and goes no further.
         /// </summary>
         private void RunErrorHandling(Job oJob)
         {
@@ -105,7 +140,18 @@
             {
                 m_log.InfoFormat("[{0}](JobID={1}) >>>> Start to run error handling job, id = {2}",
                     m_dbg, oJob.Id, strErrHandleJobId);
-                errHandleJob.Run();
+                try
+                {
+                    errHandleJob.Run();
+                }
+                catch (Exception ex)
+                {
+                    // The failure that led here is the one to report, so this one must not
+                    // replace it.
+                    m_log.WarnFormat("[{0}] Exception: {1}", m_dbg, ex.ToString());
+                    RecordJobError(errHandleJob.GetJob(), DescribeException(errHandleJob.GetJob(), ex));
+                    JobXmlUtil.WriteToFile(m_strMigJobXmlFile, m_oMigSetting);
+                }
                 m_log.InfoFormat("[{0}](JobID={1}) <<<< End to run error handling job", m_dbg, oJob.Id);
             }
         }
@@ -215,6 +261,10 @@
                     }
                     else
                     {
+                        bool bResult = false;
+                        bool bCanGoNext = false;
+                        // Only the job itself is run inside the try; its failure is handled
+                        // outside, so the fallback job can never be started twice.
                         try
                         {
                             // The job ID is saved before the job runs, so after a crash the next
@@ -230,58 +280,37 @@
                             Thread t = new Thread(new ThreadStart(worker.DoJob));
                             t.Start();
                             WaitForThreadFinished(t, nJobCount, nJobTotal);
-                            bool bResult = worker.Result;
+                            // An exception from the job is raised here, on this thread.
+                            worker.ThrowIfFailed();
+                            bResult = worker.Result;
                             m_log.InfoFormat("[{0}](JobID={1}) <<<< End with result: {2}", m_dbg, job.GetJob().Id, bResult);
-
-                            // Reached only on failure with an on-fail job: the run stops, and
-                            // CurrentJobID stays at this job so it runs again next time.
-                            if (!job.CanGoNext(bResult))
-                            {
-                                string strErrMsg = string.Format("JobID={0} return False, break!", job.GetJob().Id);
-                                m_log.WarnFormat("[{0}] {1}", m_dbg, strErrMsg);
-
-                                ErrorJob oErrJob = new ErrorJob();
-                                oErrJob.Id = job.GetJob().Id;
-                                oErrJob.Text = strErrMsg;
-                                m_oMigSetting.JobErrorInfo.ErrorJob.Add(oErrJob);
-                                bAllJobsDone = false;
-
-                                RunErrorHandling(job.GetJob());
-                                break;
-                            }
-
-                            // A failure without an on-fail job is recorded and the run continues,
-                            // but CurrentJobID is not reset to "-1".
-                            if (!bResult)
-                            {
-                                ErrorJob oErrJob = new ErrorJob();
-                                oErrJob.Id = job.GetJob().Id;
-                                oErrJob.Text = string.Format("JobID={0} return False...", job.GetJob().Id);
-                                m_oMigSetting.JobErrorInfo.ErrorJob.Add(oErrJob);
-                                bAllJobsDone = false;
-                            }
+                            bCanGoNext = job.CanGoNext(bResult);
                         }
                         catch (Exception ex)
                         {
                             m_log.WarnFormat("[{0}] Exception: {1}", m_dbg, ex.ToString());
-
-                            // Exceptions thrown inside a reflected method arrive wrapped, so the
-                            // inner cause gives the useful code and message.
-                            Exception oCause = ex.InnerException ?? ex;
-                            string strErrMsg = string.Format("JobID={0}, Error={1}, Msg={2}",
-                                    job.GetJob().Id, oCause.HResult.ToString(), oCause.Message);
-
-                            ErrorJob oErrJob = new ErrorJob();
-                            oErrJob.Id = job.GetJob().Id;
-                            oErrJob.Text = strErrMsg;
-                            m_oMigSetting.JobErrorInfo.ErrorJob.Add(oErrJob);
-
-                            // Write to file
-                            JobXmlUtil.WriteToFile(m_strMigJobXmlFile, m_oMigSetting);
-
+                            StopAtJob(job.GetJob(), DescribeException(job.GetJob(), ex));
+                            throw;
+                        }
+
+                        // Reached only on failure with an on-fail job: the run stops, and
+                        // CurrentJobID stays at this job so it runs again next time.
+                        if (!bCanGoNext)
+                        {
+                            string strErrMsg = string.Format("JobID={0} return False, break!", job.GetJob().Id);
+                            m_log.WarnFormat("[{0}] {1}", m_dbg, strErrMsg);
+                            StopAtJob(job.GetJob(), strErrMsg);
                             bAllJobsDone = false;
-                            RunErrorHandling(job.GetJob());
-                            throw ex;
+                            break;
+                        }
+
+                        // A failure without an on-fail job is recorded and the run continues,
+                        // but CurrentJobID is not reset to "-1".
+                        if (!bResult)
+                        {
+                            RecordJobError(job.GetJob(),
+                                string.Format("JobID={0} return False...", job.GetJob().Id));
+                            bAllJobsDone = false;
                         }
                     }
                 }
@@ -299,12 +328,13 @@
     }
 
     /// <summary>
-    /// Holds the job result across the worker thread; Result is meaningful only after the thread
-    /// has ended.
+    /// Holds the job result, or the exception that ended the job, across the worker thread; both
+    /// are meaningful only after the thread has ended.
     /// </summary>
     public class MigrationJobWorker
     {
         private bool m_bResult;
+        private ExceptionDispatchInfo m_oError;
         private IMigrationJob m_job;
 
         public bool Result
@@ -319,9 +349,28 @@
         }
         public void DoJob()
         {
-            // An exception thrown by Run escapes on the worker thread, not to DoJobs, and Result
-            // stays false.
-            m_bResult = m_job.Run();
+            // An exception escaping on the worker thread would end the whole process, so it is
+            // kept for the thread that waits for the job; Result stays false.
+            try
+            {
+                m_bResult = m_job.Run();
+            }
+            catch (Exception ex)
+            {
+                m_oError = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws again, on the calling thread and with its stack trace kept, whatever Run threw;
+        /// does nothing if Run returned.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (m_oError != null)
+            {
+                m_oError.Throw();
+            }
         }
     }
 }
